Once a form is showing in the SolidWorks task pane, this class offers a way to bring its view back up but none to put it away and keep it. Callers should be able to hide the pane view while keeping it for later. They should also have one call that alternates between shown and hidden, so a single command button can drive it. Existing Show calls must behave as before.

When the pane view already exists, Show(iconPath) only calls ShowView on _taskPanelObject. That call has little purpose today, because the class has no counterpart that hides the view. A caller who wants the pane out of the way has to drop the whole thing or reach the protected field from a derived class. The interop type already pairs ShowView with HideView, so the missing half is small, and the existing re-show path becomes the natural way back.

I give the hide operation its own name and do not replace the form's inherited Hide. That method acts on the form window, not on the pane view hosting it, and changing its meaning would surprise anyone who calls it today. For the alternating call I need to know which state the view is in. I prefer a private flag set by our own calls to asking SolidWorks, since nothing in this code reads visibility back from the view. The flag therefore records only what goes through this class: a derived class that calls HideView directly on the protected field would leave it stale. I accept that, because derived classes now have a proper method to use.

The flag has to be cleared in the right spot. Clearing it only beside ShowView would miss the path where Show starts without a view. If the pane were hidden and its view then discarded, the old value would survive into the next view, and the first toggle after that would try to show a pane already on display. Clearing it after the if/else covers both paths with one statement. It also means that if ShowView throws, the flag still says hidden, so the next toggle tries to show again.

Take a form whose view exists and is displayed. Today Show("icon.bmp") calls ShowView, and no call on this class undoes it. With the new members, ToggleTaskPanel("icon.bmp") finds a non-null view and a false flag, calls HideView and sets the flag to true. The same call again sees true, goes through Show, reaches ShowView and ends with false. If _taskPanelObject is still null, the toggle passes "icon.bmp" to Show for the first display, while HideTaskPanel returns without doing anything, since there is nothing to hide. The icon path matters only for that first display; the re-show branch ignores it, as it does now.

Show keeps its signature and still makes the same ShowView call, so current callers get what they get today. A test needs a stand-in for the view, because the real one lives inside SolidWorks. It should pin down that hiding before any display is harmless, that hiding twice leaves the next toggle showing the pane, that a plain Show after a hide makes the following toggle hide again, and that a view recreated after being hidden starts out as shown.

@@ -26,6 +26,11 @@
         /// タスクペインオブジェクト
         /// </summary>
         protected TaskpaneView _taskPanelObject = null;
+
+        /// <summary>
+        /// HideTaskPanelでタスクペインを隠している間はtrue
+        /// </summary>
+        private bool _isTaskPanelHidden = false;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -76,6 +81,39 @@
             else
             {
                 _taskPanelObject.ShowView();
+            }
+
+            // Cleared for both branches, so a view created after a hidden one starts as shown.
+            _isTaskPanelHidden = false;
+        }
+
+        /// <summary>
+        /// タスクペインを破棄せずに隠す為のメソッド(未作成の場合は何もしない)
+        /// </summary>
+        public void HideTaskPanel()
+        {
+            if (_taskPanelObject == null)
+            {
+                return;
+            }
+
+            _taskPanelObject.HideView();
+            _isTaskPanelHidden = true;
+        }
+
+        /// <summary>
+        /// タスクペインの表示と非表示を切り替える為のメソッド
+        /// </summary>
+        /// <param name="iconPath">アイコンイメージのファイル</param>
+        public void ToggleTaskPanel(string iconPath)
+        {
+            if (_taskPanelObject == null || _isTaskPanelHidden)
+            {
+                Show(iconPath);
+            }
+            else
+            {
+                HideTaskPanel();
             }
         }
 
